When one of the add-in's buttons throws, the host stops at that button. The remaining buttons are never clicked and the add-in is never deactivated. The host should click every button, report each failure, and signal through its exit code that something failed.

The host opens the document and activates the add-in. It then loops over the `CommandControls` of the Solrelia panel, printing a line and calling `ControlDefinition.Execute()` on each one. Only after that does it deactivate and return 0. Nothing guards the `Execute()` call. The first exception leaves the loop, skips `Deactivate()`, and ends the process with an unhandled-exception crash. For a host whose whole job is to exercise every button, that is the weakest point: one broken command hides whether the others work, and unloading is never checked.

I want the loop to keep going past a failing button. Each `Execute()` gets its own try/catch for `Exception`. The catch writes the button's display name and the exception's type and message to standard error, and counts the failure. I also count how many buttons were clicked. After the existing deactivate block, the host prints a summary and returns 1 if any button failed; otherwise it still returns 0. Code 2 stays reserved for the usage error, so scripts can still tell bad arguments apart from a failing add-in. I considered wrapping the whole loop in a single try, but that would still stop at the first failure, which is the gap I'm closing.

Deactivate now runs in every case, including after failures, so its existing `ArgumentException` handling runs just as it does today. The "Clicking ..." line still prints before each attempt, so the output order for successful buttons does not change. A test should pin down three cases: a panel where every button succeeds exits 0 with output identical to today; a panel where one button throws still clicks the buttons after it and exits 1; and the summary line shows the right counts.

For example, take a panel with three buttons where the second throws `InvalidOperationException("no selection")`. Today the host prints one "Clicking" line for each of the first two buttons, then crashes, and never deactivates. With the change, it prints all three "Clicking" lines, an error line for the second button, deactivates, writes "1 of 3 buttons failed.", and exits with 1.

@@ -37,10 +37,21 @@
 
             string ribbon = inventorApp.ActiveDocumentType == DocumentTypeEnum.kAssemblyDocumentObject ? "Assembly" : "Part";
             RibbonPanel panel = inventorApp.UserInterfaceManager.Ribbons[ribbon].RibbonTabs["id_TabTools"].RibbonPanels["solreliaPanel"];
+            int clicked = 0;
+            int failures = 0;
             foreach (CommandControl control in panel.CommandControls)
             {
                 Console.WriteLine($"Clicking {panel.DisplayName} > {control.ControlDefinition.DisplayName} on the {ribbon} ribbon.");
-                control.ControlDefinition.Execute();
+                clicked++;
+                try
+                {
+                    control.ControlDefinition.Execute();
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    Console.Error.WriteLine($"{control.ControlDefinition.DisplayName} failed: {ex.GetType().Name}: {ex.Message}");
+                }
             }
 
             try
@@ -51,6 +62,11 @@
             {
                 Console.WriteLine("Deactivate: Marshal.ReleaseComObject refuses the stand-in's Application, which is not a COM object.");
             }
+            if (failures > 0)
+            {
+                Console.Error.WriteLine($"{failures} of {clicked} buttons failed.");
+                return 1;
+            }
             return 0;
         }
     }
